Three staffing tests here only ever try one choice. The delete test always picks the first post and always confirms, the subtotal test has a single post in its unit, and the unit report is only asked about unit 1. A form that always deleted the first post, ignored a refusal, copied one row into its totals or always reported unit 1 would still pass. Cover picking either post, answering no, a unit with two posts, and the report for unit 2. Everything checked today must stay checked, and the cases must not depend on the order they run in.

All three tests share a weakness: the right answer coincides with the laziest one. DeletedPostIsTheOnePicked puts two posts into unit 7, selects Rows[0] and answers Yes. The post with dl_id 1 must be gone and the one with dl_id 2 must remain. A handler that ignored the current row and deleted whatever stands first would satisfy both assertions, although the name of the test promises the opposite. Nothing checks the refusal either, so a handler that deletes whatever the answer is would pass too.

SubtotalsStandUnderTheirColumns has the same shape. One row goes into globalRes with osn_zap 1000, procentKlas 10 and bruto 1100, and grid rows 1, 2 and 3 must all show 100.00 under colKlSuma and 1100.00 under colBruto. With one post, the subtotal and the total equal the row itself. That pins the column each figure stands in, which is what the comment is about, but it cannot tell a sum from a copy. UnitReportListsOnlyThatUnitsPosts asks for unit 1 only, so a report fixed on unit 1 would look correct.

I want more cases of the same scenarios, not new scenarios, so theories fit better than copied test methods. The method names stay, the present inputs become the first case of each, and the new cases differ only in what is picked, answered, filled in or asked. Another way would be to loop inside each fact, but a failure in the first round would then hide the later ones, and the report would not say which choice went wrong.

Running a method several times brings a problem the facts do not have. The class works on one company database, so rows from one case are still there in the next. If I only turned the delete test into a theory, the second case would insert the posts of unit 7 again while one of them was left over from the first. Unless a key forbids that, the update used as a counter would touch two rows where one is expected. Each case therefore has to clear the unit's rows in pod_dlajnost before filling them.

The literal ids are fragile for a related reason. The delete test treats 1 and 2 as the ids of Стругар and Заварчик, which holds only if nothing else has added to dlajnosti first. The unit report test adds Монтьор to the same table, and if it runs earlier, id 1 is probably Монтьор. The assertions may still pass, but about other posts than the ones the test names. Taking dl_id from dlajnosti by dl_ime removes that dependence, and it also replaces max(dl_id) in the report test, which is right only directly after an insert.

So I add a small helper, AddPost, which inserts a post only when its name is missing, and CheckPostRows, which keeps the present trick of counting rows through an update that changes nothing. The check stays as exact as it is now: 0 means the post is gone and 1 means it is there once. I keep the assertion inside the helper so that db.Exec goes on being compared in the same way as today.

The delete theory takes the row, the answer and the expected count for each post. Picking row 0 and answering Yes must leave Стругар at 0 and Заварчик at 1, as now. Picking row 1 and answering Yes must leave them at 1 and 0, and this is the case a first-row handler fails: it would produce 0 and 1. Answering No must leave 1 and 1 for either row. The second column keeps its values 1 and 3 and the posts go in in the same order, so the grid should list them as it does now. That order is the one thing this test still takes on trust.

For the subtotals I add a second post to unit 1 with osn_zap 2000, procentKlas 20 and bruto 2400. Its bonus is 400, so both the subtotal and the total must be 500.00 and 3500.00. I choose a different percentage on purpose: a subtotal that applied the first post's 10 percent to the summed salary of 3000 would give 300.00 and fail. A subtotal that repeated the last row would give 400.00 and fail as well.

The row count in that test follows the number of posts. One post gives the four rows expected now: the name, the post, the subtotal and the total. Two posts give five. I compare each column from row 1 down as one string, so the one-post case still checks 100.00 three times and 1100.00 three times. The two-post case expects 100.00 400.00 500.00 500.00 and 1100.00 2400.00 3500.00 3500.00, and a mismatch prints the whole column, not a single cell.

A second unit in the grid would also separate the subtotal from the grand total, which two posts in one unit do not do. I leave that out because it rests on how the form lays out several units one after another, and nothing in this test settles that layout. Two posts already prove that the figures are added up.

For the unit report, the asked unit and the other one become the parameters. Today unit 1 has a count of 1 and unit 2 has a count of 2, and the result must be exactly one entry for unit 1. I let the counts follow the roles, so the asked unit always gets 1 and the other always 2. The case for unit 2 is then a true mirror, and it does not matter whether the report makes one entry per post or one per vacancy. The expected array is the asked unit alone in both cases.

One point still has to be checked when this runs: the company database probably has no staff of its own in unit 2, since unit 1 already has to come out with a single entry. If it does have some, the mirror case will show additional entries, and the fixture data is then the place to look before the report.

@@ -27,51 +27,80 @@
             Global.rabMesec = Global.tekMesec = new DateTime(2024, 3, 1);
         }
 
-        // Щат: the first of two posts is picked and deleted with the Delete key (confirmed); that post
-        // leaves the database, the other one stays.
-        [Fact]
-        public void DeletedPostIsTheOnePicked()
+        // Adds the post unless an earlier case has: all the cases run on the same database.
+        void AddPost(string ime)
         {
-            db.Exec("insert into dlajnosti (dl_ime, kgp_nom) values (N'Стругар', 1)");
-            db.Exec("insert into dlajnosti (dl_ime, kgp_nom) values (N'Заварчик', 1)");
-            db.Exec("insert into pod_dlajnost values (N'7', 1, 1, 2, N'')");
-            db.Exec("insert into pod_dlajnost values (N'7', 3, 2, 1, N'')");
+            db.Exec("if not exists (select 1 from dlajnosti where dl_ime = N'" + ime + "') "
+                + "insert into dlajnosti (dl_ime, kgp_nom) values (N'" + ime + "', 1)");
+        }
+
+        // The unit has that many rows for the post: 0 when it is deleted, 1 when it stays.
+        void CheckPostRows(int broi, string pod, string ime)
+        {
+            Assert.Equal(broi, db.Exec("update pod_dlajnost set pdl_broi = pdl_broi where pod_shifar = N'" + pod
+                + "' and dl_id = (select dl_id from dlajnosti where dl_ime = N'" + ime + "')"));
+        }
+
+        // A post of unit 1 as a row of Щатно разписание (the form's private type).
+        static object Red(Type tip, decimal osnZap, decimal procentKlas, decimal bruto)
+        {
+            object red = Activator.CreateInstance(tip, true);
+            tip.GetProperty("podelenie").SetValue(red, "1", null);
+            tip.GetProperty("osn_zap").SetValue(red, osnZap, null);
+            tip.GetProperty("procentKlas").SetValue(red, procentKlas, null);
+            tip.GetProperty("bruto").SetValue(red, bruto, null);
+            return red;
+        }
+
+        // Щат: one of two posts is picked and the Delete key pressed; when confirmed, that post leaves
+        // the database and the other one stays, when refused, both stay.
+        [Theory]
+        [InlineData(0, DialogResult.Yes, 0, 1)]
+        [InlineData(1, DialogResult.Yes, 1, 0)]
+        [InlineData(0, DialogResult.No, 1, 1)]
+        [InlineData(1, DialogResult.No, 1, 1)]
+        public void DeletedPostIsTheOnePicked(int red, DialogResult otgovor, int strugar, int zavarchik)
+        {
+            AddPost("Стругар");
+            AddPost("Заварчик");
+            db.Exec("delete from pod_dlajnost where pod_shifar = N'7'");
+            db.Exec("insert into pod_dlajnost select N'7', 1, dl_id, 2, N'' from dlajnosti where dl_ime = N'Стругар'");
+            db.Exec("insert into pod_dlajnost select N'7', 3, dl_id, 1, N'' from dlajnosti where dl_ime = N'Заварчик'");
             using (FrmPodStat frm = new FrmPodStat("7", "Цех"))
             {
                 frm.Show();
                 DataGridView dgv = Forms.Field<DataGridView>(frm, "dgvDlajnosti");
-                dgv.CurrentCell = dgv.Rows[0].Cells[0];
-                dgv.Rows[0].Selected = true;
-                Dialogs.Answering(DialogResult.Yes, () => typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                dgv.CurrentCell = dgv.Rows[red].Cells[0];
+                dgv.Rows[red].Selected = true;
+                Dialogs.Answering(otgovor, () => typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(dgv, new object[] { new KeyEventArgs(Keys.Delete) }));
             }
-            Assert.Equal(0, db.Exec("update pod_dlajnost set pdl_broi = pdl_broi where pod_shifar = N'7' and dl_id = 1"));
-            Assert.Equal(1, db.Exec("update pod_dlajnost set pdl_broi = pdl_broi where pod_shifar = N'7' and dl_id = 2"));
+            CheckPostRows(strugar, "7", "Стругар");
+            CheckPostRows(zavarchik, "7", "Заварчик");
         }
 
         // Щатно разписание: a unit's subtotal and the total put the bonus under ПТСПО сума and the gross
-        // under Общо сума, as the rows above them do.
-        [Fact]
-        public void SubtotalsStandUnderTheirColumns()
+        // under Общо сума, as the rows above them do, and add those rows up (a unit of one post, of two).
+        [Theory]
+        [InlineData(1, "100.00 100.00 100.00", "1100.00 1100.00 1100.00")]
+        [InlineData(2, "100.00 400.00 500.00 500.00", "1100.00 2400.00 3500.00 3500.00")]
+        public void SubtotalsStandUnderTheirColumns(int broi, string klSuma, string bruto)
         {
             using (FrmLSStatno frm = new FrmLSStatno())
             {
                 Type tip = typeof(FrmLSStatno).GetNestedType("RedStatno", BindingFlags.NonPublic);
-                object red = Activator.CreateInstance(tip, true);
-                tip.GetProperty("podelenie").SetValue(red, "1", null);
-                tip.GetProperty("osn_zap").SetValue(red, 1000m, null);
-                tip.GetProperty("procentKlas").SetValue(red, 10m, null);
-                tip.GetProperty("bruto").SetValue(red, 1100m, null);
-                Forms.Field<IList>(frm, "globalRes").Add(red);
+                IList redove = Forms.Field<IList>(frm, "globalRes");
+                redove.Add(Red(tip, 1000m, 10m, 1100m));
+                if (broi == 2)
+                    redove.Add(Red(tip, 2000m, 20m, 2400m));
                 DataGridView dgv = new DataGridView();
                 typeof(FrmLSStatno).GetMethod("InitDataGrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { dgv });
-                // The unit's name, its row, its subtotal, the total.
-                Assert.Equal(4, dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0));
-                foreach (int r in new[] { 1, 2, 3 })
-                {
-                    Assert.Equal("100.00", Convert.ToString(dgv["colKlSuma", r].Value));
-                    Assert.Equal("1100.00", Convert.ToString(dgv["colBruto", r].Value));
-                }
+                // The unit's name, its posts, its subtotal, the total.
+                Assert.Equal(broi + 3, dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0));
+                // Each column from the first post down to the total.
+                IEnumerable<int> nomera = Enumerable.Range(1, broi + 2);
+                Assert.Equal(klSuma, string.Join(" ", nomera.Select(r => Convert.ToString(dgv["colKlSuma", r].Value))));
+                Assert.Equal(bruto, string.Join(" ", nomera.Select(r => Convert.ToString(dgv["colBruto", r].Value))));
             }
         }
 
@@ -97,23 +126,26 @@
             }
         }
 
-        // Щатно разписание for unit 1: the vacant posts of unit 1 are listed, none of unit 2.
-        [Fact]
-        public void UnitReportListsOnlyThatUnitsPosts()
+        // Щатно разписание for one of two units: the vacant posts of that unit are listed, none of the other.
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void UnitReportListsOnlyThatUnitsPosts(string zveno, string drugo)
         {
-            db.Exec("insert into dlajnosti (dl_ime, kgp_nom) values (N'Монтьор', 1)");
-            db.Exec("insert into pod_dlajnost select N'1', 1, max(dl_id), 1, null from dlajnosti");
-            db.Exec("insert into pod_dlajnost select N'2', 1, max(dl_id), 2, null from dlajnosti");
+            AddPost("Монтьор");
+            db.Exec("delete from pod_dlajnost where pod_shifar in (N'1', N'2')");
+            db.Exec("insert into pod_dlajnost select N'" + zveno + "', 1, dl_id, 1, null from dlajnosti where dl_ime = N'Монтьор'");
+            db.Exec("insert into pod_dlajnost select N'" + drugo + "', 1, dl_id, 2, null from dlajnosti where dl_ime = N'Монтьор'");
             using (FrmLSStatno frm = new FrmLSStatno())
             {
-                Forms.Field<TextBox>(frm, "eZveno").Text = "1";
+                Forms.Field<TextBox>(frm, "eZveno").Text = zveno;
                 Forms.Field<custKalendar.Edit_DateTimePicker>(frm, "edtpData").data = Global.rabMesec;
                 object ok = null;
                 Dialogs.Closing(() => ok = typeof(FrmLSStatno).GetMethod("StatnoSpravka", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm,
-                    new object[] { new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true }, null, new object[] { "1", new List<string> { "1" }, Global.rabMesec } }));
+                    new object[] { new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true }, null, new object[] { zveno, new List<string> { zveno }, Global.rabMesec } }));
                 Assert.Equal(true, ok);
                 Type tip = typeof(FrmLSStatno).GetNestedType("RedStatno", BindingFlags.NonPublic);
-                Assert.Equal(new[] { "1" }, Forms.Field<IList>(frm, "globalRes").Cast<object>().Select(r => (string)tip.GetProperty("podelenie").GetValue(r, null)).ToArray());
+                Assert.Equal(new[] { zveno }, Forms.Field<IList>(frm, "globalRes").Cast<object>().Select(r => (string)tip.GetProperty("podelenie").GetValue(r, null)).ToArray());
             }
         }
     }
